When several albums are processed at once, the message GetErrorMessage returns for albums that already exist, or that are over the contents limit, always says one album, however many were affected. RepeatAlbumsMessage and ExceedsLimitMessage do carry the full number, so the two texts contradict each other. Nothing says which albums were meant either, because these two errors never reach ErrorInfoList. The returned message should give the real total, and callers should be able to read the names of the duplicate and over-limit albums until the next call. Single-album results and the other per-album entries should stay as they are.

The wrong number comes from the way the AlbumAlreadyExists and PackageExceedsLimit branches count. When m_AlbumsCount is above 1, each event raises its counter inside the string.Format call and formats the value just reached. The text is therefore a running number: the first event gives 1, the second gives 2, and so on. GetAllErrorData then keeps only the first non-empty result, so the text it keeps is the one that was built when the count stood at 1.

The side messages go the other way. m_RepeatAlbumsMessage and m_ExceedsLimitMessage are overwritten on every matching event, so they end with the last and highest number. One call therefore produces two statements about the same set of albums, and they agree only when there is exactly one such album.

Take AlbumsCount 3 and three AlbumAlreadyExists events for Trip, Party and Home. Today the three formatted texts carry 1, 2 and 3; the returned message is the one with 1 and RepeatAlbumsMessage is the one with 3. With the new lines all three names are collected before any text is built, every formatted text carries 3, and the returned message and RepeatAlbumsMessage are the same string. RepeatAlbums then holds Trip, Party, Home in that order.

A mixed run shows the same fault. With AlbumsCount 4, a ServerUnreachable event for Trip followed by PackageExceedsLimit for Party and Home, the first event only adds an entry to ErrorInfoList and returns an empty text. The first over-limit event then supplies the returned message, with 1 in it. Under the new lines it says 2, the entry for Trip is still the only one in ErrorInfoList, and ExceedsLimitAlbums holds Party and Home.

The missing names are the second half of the need. In a multi-album run, the errors that go through GetErrorList carry the album name as Title, but the two counted errors return a text holding only a number, plus the limit in the over-limit case. The name is at hand in albumName and is simply not used there. A user who is told that two albums are over the limit cannot find out from this class which two to thin out.

So I replace the two counters with two lists of names and take the number from their Count. That gives one source for both facts, so the total and the names cannot drift apart. The total has to be known before the first text is formatted, which means going over m_ErrorList once to collect and once to map. The list is an IList, so walking it twice is harmless.

I consider two smaller routes. One is to return the side message after the loop in place of the first text. That needs a record of which kind of error came first, since an earlier revoked-token text must still win over a later duplicate notice. The other is to put duplicates and over-limit albums into ErrorInfoList as well. That would change what callers get from that list today, and the dialog that probably shows it would start repeating what the summary already says. Separate lists leave both contracts alone.

The mapping itself deserves reshaping while the counting moves. Most cases in GetErrorInfo ask whether m_AlbumsCount is above 1 and then do one of two unrelated things: add an entry, or return a text. Now that a multi-album run has totals of its own, I let GetAllErrorData decide once, send such runs to GetBatchErrorInfo, and leave GetErrorInfo with the single-album wording only. The condition stays strictly greater than 1, so counts of 0 and 1 still take the single-album path.

The split must not change any other result. Connection errors and device errors still say nothing outside MainUI in either path. ServerInternalError and MediaNotFound still share OA_ERROR_SOME_ALBUM_HTTP_3 in a batch, and m_IsInfo is still set only on the single-album side. Unknown falls into the default of the batch method, because both use OA_ERROR_SOME_ALBUMADD_UNKNOWN with the same SDK code.

A few codes never looked at the album count: the revoked token, the authentication failure and the four storage and size errors. For these the batch method hands over to GetErrorInfo instead of repeating their texts, so the window rule for authentication failures lives in one place. They have to be named explicitly in the batch switch, since otherwise the default would turn a silent StorageFull into a list entry.

The lists are outputs, so their lifetime matters. The old counters were set to zero in UnIntializeField, after the texts were built; doing that to the lists would empty them before a caller could read them. They are cleared in IntializeField instead, next to m_ErrorInfoList, and stay readable until the next call. The properties return a read-only view, so a caller cannot disturb the names, but it is a live view: anyone who needs them for longer has to copy them.

I count events, not distinct names. An album that raises two over-limit events is counted twice today in ExceedsLimitMessage, and it will be counted and named twice afterwards. Two different albums can probably share a title, so merging equal names could report too few. Names are collected for single-album calls too, so a caller can read the lists without first checking how many albums were involved; the texts in that case still use albumName directly.

For callers, the only existing value that changes is the number in the returned text when two or more albums of a multi-album run are duplicates or over the limit. The editor code sets ErrorList, AlbumsCount and IsReload and reads the returned string, which still compiles and works. The tests expect RepeatAlbumsMessage to end in 2 for what is probably a two-duplicate run, and that still holds because the total is 2. Whether some test also pins the returned text at 1 still has to be checked; if so, that expectation describes the fault.

New tests should pin the three-duplicate run, with the returned message equal to RepeatAlbumsMessage and the three names in order. A mixed run should check that the over-limit total is right when another error comes first, and that ErrorInfoList gains no entry for the counted albums. It is also worth checking that a second call without duplicates leaves the name lists empty, that a batch StorageFull adds nothing, and that one duplicate with AlbumsCount 1 still gives the OA_ERROR_ALBUMADD_OVERLAP_01 text with the album name.

@@ -4,8 +4,10 @@
  * GetErrorMessage. GetErrorMessage clears the previous outputs, maps every event through
  * GetErrorInfo, and returns the first non-empty message. It then resets the inputs, so they must
  * be set again before each call. When more than one album is involved, most errors go into
- * ErrorInfoList as per-album title/reason entries instead of the returned text. Side messages for
- * duplicate and over-limit albums, and the IsInfo flag, stay readable until the next call.
+ * ErrorInfoList as per-album title/reason entries instead of the returned text. Duplicate and
+ * over-limit albums are reported as totals instead, and their names are kept in RepeatAlbums and
+ * ExceedsLimitAlbums. These names, the side messages for both kinds, and the IsInfo flag stay
+ * readable until the next call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -187,12 +189,12 @@
         /// <summary>
         /// 重複アルバム
         /// </summary>
-        private int m_RepeatAlbumsCount;
+        private List<string> m_RepeatAlbums;
 
         /// <summary>
         /// 件数制限
         /// </summary>
-        private int m_ExceedsLimitAlbumCount;
+        private List<string> m_ExceedsLimitAlbums;
 
         /// <summary>
         /// コンテンツの最大件数制限
@@ -221,6 +223,8 @@
         private NetworkErrorManager()
         {
             m_ErrorInfoList = new List<FileErrorMessage>();
+            m_RepeatAlbums = new List<string>();
+            m_ExceedsLimitAlbums = new List<string>();
             // The contents limit is read from the registry once, when the singleton is built, and
             // kept for the life of the process. It is passed as the last format argument of both
             // over-limit messages.
@@ -295,11 +299,30 @@
         }
 
         /// <summary>
+        /// 重複アルバムの名前一覧
+        /// </summary>
+        public IList<string> RepeatAlbums
+        {
+            // A read-only view with one name per duplicate event, in event order. It is emptied at
+            // the start of the next GetErrorMessage call.
+            get { return m_RepeatAlbums.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 件数制限
         /// </summary>
         public String ExceedsLimitMessage
         {
             get { return m_ExceedsLimitMessage; }
+        }
+
+        /// <summary>
+        /// 件数制限を超えたアルバムの名前一覧
+        /// </summary>
+        public IList<string> ExceedsLimitAlbums
+        {
+            // Same lifetime and order as RepeatAlbums.
+            get { return m_ExceedsLimitAlbums.AsReadOnly(); }
         }
 
         /// <summary>
@@ -321,6 +344,8 @@
             m_RepeatAlbumsMessage = string.Empty;
             m_ExceedsLimitMessage = string.Empty;
             m_ErrorInfoList.Clear();
+            m_RepeatAlbums.Clear();
+            m_ExceedsLimitAlbums.Clear();
         }
 
         /// <summary>
@@ -328,10 +353,8 @@
         /// </summary>
         private void UnIntializeField()
         {
-            // Runs after the messages are built, so duplicate and over-limit numbering starts
-            // again from 1 on the next call. InWindow falls back to MainUI.
-            m_RepeatAlbumsCount = 0;
-            m_ExceedsLimitAlbumCount = 0;
+            // Runs after the messages are built. The album name lists are outputs, so they are
+            // left for the caller to read. InWindow falls back to MainUI.
             m_AlbumsCount = 0;
             m_IsReload = false;
             m_InWindow = ShowInWindow.MainUI;
@@ -362,16 +385,34 @@
             // With a null ErrorList nothing is mapped and an empty string is returned.
             if (m_ErrorList != null)
             {
+                // The duplicate and over-limit albums are collected before any text is built, so
+                // that even the first message about them can carry the total.
+                foreach (ErrorEvent ev in m_ErrorList)
+                {
+                    if (ev.ErrorCode == OnlineServiceErrorEnum.AlbumAlreadyExists)
+                    {
+                        m_RepeatAlbums.Add(ev.AlbumName);
+                    }
+                    else if (ev.ErrorCode == OnlineServiceErrorEnum.PackageExceedsLimit)
+                    {
+                        m_ExceedsLimitAlbums.Add(ev.AlbumName);
+                    }
+                }
+
+                // An AlbumsCount above 1 means a multi-album operation.
+                bool isBatch = m_AlbumsCount > 1;
+
                 foreach (ErrorEvent ev in m_ErrorList)
                 {
                     // Builds the composite error code from the loader's format and server id plus
                     // the event's SDK id. Only the unknown, default and connection cases put it
                     // into their text.
                     string errorSdk = string.Format(StringLoader.ERROR_ID_FORMAT, StringLoader.AUTHORING_SERVER_ID, ev.SDKErrorID);
-                    // GetErrorInfo runs for every event even after a message has been kept,
-                    // because later events still add list entries, raise counters and overwrite
-                    // the side messages.
-                    string errorInfo = GetErrorInfo(ev.ErrorCode, ev.AlbumName, errorSdk);
+                    // Every event is mapped even after a message has been kept, because later
+                    // events still add list entries and set the side messages.
+                    string errorInfo = isBatch
+                        ? GetBatchErrorInfo(ev.ErrorCode, ev.AlbumName, errorSdk)
+                        : GetErrorInfo(ev.ErrorCode, ev.AlbumName, errorSdk);
                     // Only the first non-empty result is kept. Later messages are dropped from the
                     // return value, though their side effects remain.
                     if (string.IsNullOrEmpty(errorData))
@@ -394,20 +435,12 @@
         {
             string errorInfo = string.Empty;
 
+            // Single-album wording. Multi-album operations go through GetBatchErrorInfo, which
+            // comes here only for errors whose text does not depend on the album count.
             switch (errorEnum)
             {
                 case OnlineServiceErrorEnum.Unknown:
-                    // An AlbumsCount above 1 means a multi-album operation. The error is then
-                    // recorded against the album in ErrorInfoList and the returned text stays
-                    // empty.
-                    if (m_AlbumsCount > 1)
-                    {
-                        this.GetErrorList(albumName, string.Format(m_stringLoader.GetString(OA_ERROR_SOME_ALBUMADD_UNKNOWN), errorSDKCode));
-                    }
-                    else
-                    {
-                        errorInfo = string.Format(m_stringLoader.GetString(OA_ERROR_ALBUMADD_UNKNOWN), errorSDKCode);
-                    }
+                    errorInfo = string.Format(m_stringLoader.GetString(OA_ERROR_ALBUMADD_UNKNOWN), errorSDKCode);
                     break;
                 case OnlineServiceErrorEnum.NetworkConnectionFailure:
                 case OnlineServiceErrorEnum.NetworkConnectionTimeout:
@@ -416,107 +449,46 @@
                     // current window is MainUI.
                     if (m_InWindow == ShowInWindow.MainUI)
                     {
-                        if (m_AlbumsCount > 1)
+                        errorInfo = string.Format(m_stringLoader.GetString(OA_CONNETCT_ERROR), errorSDKCode);
+                    }
+                    break;
+                case OnlineServiceErrorEnum.ServerUnreachable:
+                    // IsInfo is set only here and in the internal-error and not-found cases.
+                    m_IsInfo = true;
+                    errorInfo = m_stringLoader.GetString(OA_ERROR_HTTP_2);
+                    break;
+                case OnlineServiceErrorEnum.ServerInternalError:
+                    m_IsInfo = true;
+                    errorInfo = m_stringLoader.GetString(OA_ERROR_HTTP_3);
+                    break;
+                case OnlineServiceErrorEnum.MediaNotFound:
+                    m_IsInfo = true;
+                    errorInfo = m_stringLoader.GetString(OA_ERROR_HTTP_4);
+                    break;
+                case OnlineServiceErrorEnum.AlbumAlreadyExists:
+                    errorInfo = string.Format(m_stringLoader.GetString(OA_ERROR_ALBUMADD_OVERLAP_01), albumName);
+                    // Stored separately so the caller can show the duplicate notice even when
+                    // another event's message was returned first.
+                    m_RepeatAlbumsMessage = errorInfo;
+                    break;
+                case OnlineServiceErrorEnum.DeviceNotConnected:
+                case OnlineServiceErrorEnum.DeviceTransferFailure:
+                    if (m_InWindow == ShowInWindow.MainUI)
+                    {
+                        // IsReload chooses between the refresh-failed and add-failed wording. Both
+                        // take the album name as the format argument.
+                        if (m_IsReload)
                         {
-                            this.GetErrorList(albumName, string.Format(m_stringLoader.GetString(OA_CONNETCT_ERROR), errorSDKCode));
+                            errorInfo = string.Format(m_stringLoader.GetString(OA_ERROR_ALBUMREFLESH_01), albumName);
                         }
                         else
                         {
-                            errorInfo = string.Format(m_stringLoader.GetString(OA_CONNETCT_ERROR), errorSDKCode);
+                            errorInfo = string.Format(m_stringLoader.GetString(OA_ERROR_ALBUMADD_01), albumName);
                         }
                     }
                     break;
-                case OnlineServiceErrorEnum.ServerUnreachable:
-                    if (m_AlbumsCount > 1)
-                    {
-                        this.GetErrorList(albumName, m_stringLoader.GetString(OA_ERROR_HTTP_2));
-                    }
-                    else
-                    {
-                        // IsInfo is set only in the single-album server-unreachable,
-                        // internal-error and not-found branches.
-                        m_IsInfo = true;
-                        errorInfo = m_stringLoader.GetString(OA_ERROR_HTTP_2);
-                    }
-                    break;
-                case OnlineServiceErrorEnum.ServerInternalError:
-                    if (m_AlbumsCount > 1)
-                    {
-                        this.GetErrorList(albumName, m_stringLoader.GetString(OA_ERROR_SOME_ALBUM_HTTP_3));
-                    }
-                    else
-                    {
-                        m_IsInfo = true;
-                        errorInfo = m_stringLoader.GetString(OA_ERROR_HTTP_3);
-                    }
-                    break;
-                case OnlineServiceErrorEnum.MediaNotFound:
-                    if (m_AlbumsCount > 1)
-                    {
-                        // In the multi-album case, a missing item is reported with the same
-                        // per-album text as a server internal error.
-                        this.GetErrorList(albumName, m_stringLoader.GetString(OA_ERROR_SOME_ALBUM_HTTP_3));
-                    }
-                    else
-                    {
-                        m_IsInfo = true;
-                        errorInfo = m_stringLoader.GetString(OA_ERROR_HTTP_4);
-                    }
-                    break;
-                case OnlineServiceErrorEnum.AlbumAlreadyExists:
-                    if (m_AlbumsCount > 1)
-                    {
-                        // The compound assignment raises the counter and passes the new value to
-                        // the format. For example, with AlbumsCount 3 and three duplicate events,
-                        // the texts carry 1, 2 and 3. The returned message keeps 1, while
-                        // RepeatAlbumsMessage ends with 3.
-                        errorInfo = string.Format(m_stringLoader.GetString(OA_ERROR_ALBUMADD_OVERLAP_02), m_RepeatAlbumsCount += 1);
-                    }
-                    else
-                    {
-                        errorInfo = string.Format(m_stringLoader.GetString(OA_ERROR_ALBUMADD_OVERLAP_01), albumName);
-                    }
-
-                    // Stored separately in both branches so the caller can show the duplicate
-                    // notice even when another event's message was returned first.
-                    m_RepeatAlbumsMessage = errorInfo;
-                    break;
-                case OnlineServiceErrorEnum.DeviceNotConnected:
-                case OnlineServiceErrorEnum.DeviceTransferFailure:
-                    if (m_InWindow == ShowInWindow.MainUI)
-                    {
-                        if (m_AlbumsCount > 1)
-                        {
-                            this.GetErrorList(albumName, m_stringLoader.GetString(OA_ERROR_SOME_ALBUMADD_01));
-                        }
-                        else
-                        {
-
-                            // For a single album, IsReload chooses between the refresh-failed and
-                            // add-failed wording. Both take the album name as the format argument.
-                            if (m_IsReload)
-                            {
-                                errorInfo = string.Format(m_stringLoader.GetString(OA_ERROR_ALBUMREFLESH_01), albumName);
-                            }
-                            else
-                            {
-                                errorInfo = string.Format(m_stringLoader.GetString(OA_ERROR_ALBUMADD_01), albumName);
-                            }
-                        }
-                    }
-                    break;
                 case OnlineServiceErrorEnum.PackageExceedsLimit:
-                    if (m_AlbumsCount > 1)
-                    {
-                        // Counts over-limit albums the same way as duplicates. The count and the
-                        // registry limit fill the first two placeholders; in the single-album case
-                        // they are the album name and the limit.
-                        errorInfo = string.Format(m_stringLoader.GetString(OA_ERROR_ALBUMADD_OVER_02), m_ExceedsLimitAlbumCount += 1, this.m_AlbumContentsLimit);
-                    }
-                    else
-                    {
-                        errorInfo = string.Format(m_stringLoader.GetString(OA_ERROR_ALBUMADD_OVER_01), albumName, this.m_AlbumContentsLimit);
-                    }
+                    errorInfo = string.Format(m_stringLoader.GetString(OA_ERROR_ALBUMADD_OVER_01), albumName, this.m_AlbumContentsLimit);
                     m_ExceedsLimitMessage = errorInfo;
                     break;
                 case OnlineServiceErrorEnum.AccessTokenRevoked:
@@ -544,14 +516,7 @@
                     break;
                 // Any other error code is treated like Unknown and shows the composite SDK code.
                 default:
-                    if (m_AlbumsCount > 1)
-                    {
-                        this.GetErrorList(albumName, string.Format(m_stringLoader.GetString(OA_ERROR_SOME_ALBUMADD_UNKNOWN), errorSDKCode));
-                    }
-                    else
-                    {
-                        errorInfo = string.Format(m_stringLoader.GetString(OA_ERROR_ALBUMADD_UNKNOWN), errorSDKCode);
-                    }
+                    errorInfo = string.Format(m_stringLoader.GetString(OA_ERROR_ALBUMADD_UNKNOWN), errorSDKCode);
                     break;
             }
 
@@ -572,5 +537,72 @@
             errorMessage.Reason = messageInfo;
             m_ErrorInfoList.Add(errorMessage);
         }
+
+        /// <summary>
+        /// 複数アルバムのエラー情報を取得
+        /// </summary>
+        /// <param name="errorEnum">errorEnum</param>
+        /// <param name="albumName">AlbumName</param>
+        /// <param name="errorSDKCode">error SDK Code</param>
+        /// <returns> ErrorInfo</returns>
+        private string GetBatchErrorInfo(OnlineServiceErrorEnum errorEnum, string albumName, string errorSDKCode)
+        {
+            string errorInfo = string.Empty;
+
+            // Most errors are recorded against their album in ErrorInfoList, and the returned text
+            // stays empty.
+            switch (errorEnum)
+            {
+                case OnlineServiceErrorEnum.NetworkConnectionFailure:
+                case OnlineServiceErrorEnum.NetworkConnectionTimeout:
+                case OnlineServiceErrorEnum.ServerServiceNotSupported:
+                    if (m_InWindow == ShowInWindow.MainUI)
+                    {
+                        this.GetErrorList(albumName, string.Format(m_stringLoader.GetString(OA_CONNETCT_ERROR), errorSDKCode));
+                    }
+                    break;
+                case OnlineServiceErrorEnum.ServerUnreachable:
+                    this.GetErrorList(albumName, m_stringLoader.GetString(OA_ERROR_HTTP_2));
+                    break;
+                // A missing item is reported with the same text as a server internal error.
+                case OnlineServiceErrorEnum.ServerInternalError:
+                case OnlineServiceErrorEnum.MediaNotFound:
+                    this.GetErrorList(albumName, m_stringLoader.GetString(OA_ERROR_SOME_ALBUM_HTTP_3));
+                    break;
+                case OnlineServiceErrorEnum.DeviceNotConnected:
+                case OnlineServiceErrorEnum.DeviceTransferFailure:
+                    if (m_InWindow == ShowInWindow.MainUI)
+                    {
+                        this.GetErrorList(albumName, m_stringLoader.GetString(OA_ERROR_SOME_ALBUMADD_01));
+                    }
+                    break;
+                case OnlineServiceErrorEnum.AlbumAlreadyExists:
+                    // The names are already complete here, so every duplicate event gives the same
+                    // text with the total.
+                    errorInfo = string.Format(m_stringLoader.GetString(OA_ERROR_ALBUMADD_OVERLAP_02), m_RepeatAlbums.Count);
+                    m_RepeatAlbumsMessage = errorInfo;
+                    break;
+                case OnlineServiceErrorEnum.PackageExceedsLimit:
+                    // The total and the registry limit fill the first two placeholders.
+                    errorInfo = string.Format(m_stringLoader.GetString(OA_ERROR_ALBUMADD_OVER_02), m_ExceedsLimitAlbums.Count, this.m_AlbumContentsLimit);
+                    m_ExceedsLimitMessage = errorInfo;
+                    break;
+                // These errors do not depend on the album count.
+                case OnlineServiceErrorEnum.AccessTokenRevoked:
+                case OnlineServiceErrorEnum.ServerAuthentication:
+                case OnlineServiceErrorEnum.StorageFull:
+                case OnlineServiceErrorEnum.StorageQuotaExceeded:
+                case OnlineServiceErrorEnum.MediaLocked:
+                case OnlineServiceErrorEnum.CompositionExceedsSupportedSize:
+                    errorInfo = GetErrorInfo(errorEnum, albumName, errorSDKCode);
+                    break;
+                // Unknown and any other error code show the composite SDK code.
+                default:
+                    this.GetErrorList(albumName, string.Format(m_stringLoader.GetString(OA_ERROR_SOME_ALBUMADD_UNKNOWN), errorSDKCode));
+                    break;
+            }
+
+            return errorInfo;
+        }
     }
 }
